The rule that turns a communication outcome into a read, write, action or image-transfer code is written out in full four times, once per operation. Nothing but a comment on the image-transfer conversion says they have to agree. Anyone who adjusts how an outcome is reported has to find and change every copy, and a missed one would make the same link failure look different depending on the operation. Please have the rule stated once and followed by all four conversions. Existing callers must keep compiling and get exactly the codes they get today.

The four converters ToReadParamResultCode, ToWriteParamResultCode, ToActionResultCode and ToImageTransferResultCode each carry their own switch over CommunicationResult. The arms are the same every time: Success goes to Success, Timeout to Timeout, Failed to Failed, and the discard arm goes to CommunicationError. Only the target enum differs. So there is one decision here, taken four times, and the sole link between the copies is the summary on the image-transfer converter, which says it follows the same mapping as the other three.

That link is weak because the compiler does not check it. If somebody gives a timeout a different treatment in the write converter, the action converter goes on as before and the comment quietly becomes false. The copies already show signs of being handled separately: in the read, write and action versions the comma after the Failed arm sits alone on its own line, while the image-transfer version has it in the normal place. This is harmless to the result, but it is how duplicated blocks start to drift.

What I want is one place that knows which outcomes have a counterpart and which fall through, with each converter supplying only its own codes. A private generic method, ToOperationCode, does that. It takes the CommunicationResult and four values of a type TCode, named success, timeout, failed and communicationError, and contains the only remaining switch for this step. Each public converter becomes a single call that passes the four members of its enum.

I considered casting the numeric value from one enum to the other, which would be shorter still. That would rest on the members having matching numbers, and nothing in these lines promises it. It also breaks down for Busy and ConnectionError, which have to collapse into CommunicationError. Matching members by name at run time has the same trouble with those two, and it swaps a compile-time check for a lookup that can fail. Passing the codes explicitly keeps every name checked by the compiler.

Another option is to chain the converters, say by deriving the write code from the read code. That still needs a switch for each target enum, only over a different source, so the duplication stays and an odd dependency between reading and writing appears. The generic helper avoids both, and type inference picks TCode from the arguments, so no call has to spell it out.

The helper does introduce one new risk. Its four code parameters share a type, so swapping timeout and failed at a call site would compile without complaint. The present switches are not exposed to this in the same way, because source and target names stand side by side on each arm. I therefore use named arguments in all four calls, so that timeout: WriteParamResultCode.Timeout reads as plainly as the old arm did, and a mix-up is obvious on sight.

Take CommunicationResult.Busy going through ToReadParamResultCode. Today it matches none of the three named arms, reaches the discard and comes out as ReadParamResultCode.CommunicationError. With the helper it again misses Success, Timeout and Failed, reaches the discard and returns the communicationError argument, which is the same ReadParamResultCode.CommunicationError. Likewise CommunicationResult.Timeout through ToActionResultCode gives ActionResultCode.Timeout now, and gives it afterwards through the timeout argument.

The discard arm matters as an edge case, and I keep it as a discard and do not list Busy and ConnectionError by name. A member added to CommunicationResult later, or a numeric value outside the enum, yields CommunicationError today without throwing, and it must go on doing so. The helper's summary names Busy and ConnectionError as examples of what lands there, so a reader does not have to work it out from the absence of an arm.

For callers nothing moves. The public names, the return types and the parameter name communicationResult are all unchanged, so the driver's single and list reads, which both call commResult.ToReadParamResultCode(), compile as they are and receive the same codes. The helper is private to ResultExtensions, so it does not show up as a further conversion on CommunicationResult elsewhere in the driver. The cost at run time is four constant arguments per call, which is nothing next to an exchange with a meter.

The comments need a little care as well. The opening remarks describe the step from CommunicationResult to the operation codes, so I add there that this step follows one rule and where it lives. The summary on the read converter, that Busy, ConnectionError and anything else not listed become CommunicationError, remains true and is useful to somebody who looks only at that method. The remark on the image-transfer converter also stays, and now the code backs it up.

A test should pin the whole table and not just a sample: for every member of CommunicationResult, each of the four converters returns the member named Success, Timeout or Failed where the outcome has that name, and CommunicationError otherwise. One extra case with an undefined numeric value fixes the fallback. Checking all four targets is worth the few extra rows, since swapped arguments in a single converter are the one mistake this shape makes possible. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of reading one parameter (value, timestamps, read code and communication code)
  * and converts outcome codes from one enum to another. A channel ConnectionResult becomes a
- * CommunicationResult, which then becomes a read, write, action or image-transfer code.
+ * CommunicationResult, which then becomes a read, write, action or image-transfer code. That second
+ * step follows one rule for all four operations, kept in ToOperationCode.
  * ToErrorResult fills in failure entries for parameters that got no reply.
  */
 using Valnevia.Hawk.Drivers.Strings;
@@ -27,6 +28,24 @@
 
 internal static class ResultExtensions
 {
+    /// <summary>
+    /// The one rule by which a CommunicationResult becomes the code of an operation. The read, write,
+    /// action and image-transfer converters below differ only in the codes they pass in. Anything
+    /// other than Success, Timeout and Failed, such as Busy or ConnectionError, gives communicationError.
+    /// </summary>
+    private static TCode ToOperationCode<TCode>(
+        this CommunicationResult communicationResult,
+        TCode success,
+        TCode timeout,
+        TCode failed,
+        TCode communicationError) => communicationResult switch
+    {
+        CommunicationResult.Success => success,
+        CommunicationResult.Timeout => timeout,
+        CommunicationResult.Failed => failed,
+        _ => communicationError
+    };
+
     /// <summary>
     /// A communication failure comes first and is returned as is. A read failure on a successful
     /// exchange becomes Failed. For example, Timeout with read Success gives Timeout, while Success
@@ -61,41 +80,30 @@
     /// <summary>
     /// Busy, ConnectionError and any other code not listed all become CommunicationError.
     /// </summary>
-    public static ReadParamResultCode ToReadParamResultCode(this CommunicationResult communicationResult) => communicationResult switch
-    {
-        CommunicationResult.Success => ReadParamResultCode.Success,
-        CommunicationResult.Timeout => ReadParamResultCode.Timeout,
-        CommunicationResult.Failed => ReadParamResultCode.Failed
-,
-        _ => ReadParamResultCode.CommunicationError
-    };
+    public static ReadParamResultCode ToReadParamResultCode(this CommunicationResult communicationResult) => communicationResult.ToOperationCode(
+        success: ReadParamResultCode.Success,
+        timeout: ReadParamResultCode.Timeout,
+        failed: ReadParamResultCode.Failed,
+        communicationError: ReadParamResultCode.CommunicationError);
 
-    public static WriteParamResultCode ToWriteParamResultCode(this CommunicationResult communicationResult) => communicationResult switch
-    {
-        CommunicationResult.Success => WriteParamResultCode.Success,
-        CommunicationResult.Timeout => WriteParamResultCode.Timeout,
-        CommunicationResult.Failed => WriteParamResultCode.Failed
-,
-        _ => WriteParamResultCode.CommunicationError
-    };
+    public static WriteParamResultCode ToWriteParamResultCode(this CommunicationResult communicationResult) => communicationResult.ToOperationCode(
+        success: WriteParamResultCode.Success,
+        timeout: WriteParamResultCode.Timeout,
+        failed: WriteParamResultCode.Failed,
+        communicationError: WriteParamResultCode.CommunicationError);
 
-    public static ActionResultCode ToActionResultCode(this CommunicationResult communicationResult) => communicationResult switch
-    {
-        CommunicationResult.Success => ActionResultCode.Success,
-        CommunicationResult.Timeout => ActionResultCode.Timeout,
-        CommunicationResult.Failed => ActionResultCode.Failed
-,
-        _ => ActionResultCode.CommunicationError
-    };
+    public static ActionResultCode ToActionResultCode(this CommunicationResult communicationResult) => communicationResult.ToOperationCode(
+        success: ActionResultCode.Success,
+        timeout: ActionResultCode.Timeout,
+        failed: ActionResultCode.Failed,
+        communicationError: ActionResultCode.CommunicationError);
 
     /// <summary>
     /// Follows the same mapping as the read, write and action converters above.
     /// </summary>
-    public static ImageTransferResultCode ToImageTransferResultCode(this CommunicationResult communicationResult) => communicationResult switch
-    {
-        CommunicationResult.Success => ImageTransferResultCode.Success,
-        CommunicationResult.Timeout => ImageTransferResultCode.Timeout,
-        CommunicationResult.Failed => ImageTransferResultCode.Failed,
-        _ => ImageTransferResultCode.CommunicationError
-    };
+    public static ImageTransferResultCode ToImageTransferResultCode(this CommunicationResult communicationResult) => communicationResult.ToOperationCode(
+        success: ImageTransferResultCode.Success,
+        timeout: ImageTransferResultCode.Timeout,
+        failed: ImageTransferResultCode.Failed,
+        communicationError: ImageTransferResultCode.CommunicationError);
 }
